The level and XP chain in seviye fails badly when its inputs are not what it expects. If a stored per-mode count is negative, or large enough that a weighted sum overflows, the player sees a negative XP figure and is quietly pinned at level 1. If a label, the banner or the menu is not wired, a bare NullReferenceException stops the chain partway, so the labels are never refreshed. The chain should stay consistent with bad stored numbers and missing wiring. It should log a message that names the key or reference at fault and carry on.

The class reads fifteen PlayerPrefs integers in Xp_Hesapla, one count of games, one count of correct answers and one best score for each of five modes. It weights them, sums them into player_xp and then derives player_seviye by integer division by sabit, which is 400. Every value is taken straight from PlayerPrefs.GetInt and used as it comes. Nothing checks that a count is non-negative or that the weighted sums fit in an int.

The first weakness is the data itself. PlayerPrefs is ordinary editable storage, and a negative count in it is not a valid value for any of these keys. Today a ToplamOyunNormal of -500, with every other key at 0, gives xp_normal = -500 and player_xp = -500. Seviye_Hesapla then computes -500 / 400 = -1, which the clamp raises to 1. It saves playerXp as -500, and Ekrana_Yaz shows that negative figure. No message says which key caused it.

The second weakness is overflow. C# int arithmetic is unchecked by default, so a large count wraps around and no exception is raised. Take ToplamDogruBayrak = 600,000,000 with the other Bayrak keys at 0. The term bayrak_toplam_dogru * 4 is 2,400,000,000, which is past int.MaxValue (2,147,483,647), so it wraps to -1,894,967,296. That becomes player_xp. The level division gives -4,737,418, which is clamped to 1. A player with an enormous record is therefore shown negative XP at level 1. The final sum of the five mode values can wrap the same way even when each mode fits on its own.

I want one reading helper that every one of the fifteen reads goes through. It takes the key name, reads the value, and if the value is below 0 it logs a warning naming the key and the value and returns 0. Passing the key is what makes the message useful, because the key string is the one piece of information a developer needs to find the bad entry. The key strings stay exactly as they are, since saved data depends on them. Missing keys still read as 0, as they do now.

For overflow I am doing the weighted sums in long and converting back through a second helper. That helper caps anything above int.MaxValue and logs a warning that names the mode and the uncapped value. I prefer capping to a checked block that throws. A throw would abort Seviye_Xp_Control just as the null references do today, and the point of this change is that the chain finishes. The cap is only needed on the high side, because once the reads are clamped at 0 every term is non-negative. The total of the five capped mode values goes through the same helper under the label "toplam", since five values that each fit can still add up past the limit.

With the new lines, the Bayrak example gives 2,400,000,000 in long. The helper caps that to 2,147,483,647 with a warning, the total fits, and the level is 2,147,483,647 / 400 = 5,368,709. The negative Normal example reads -500 as 0 with a warning, so the XP is 0 and the level is 1. A record of 0 XP is honest, while -500 is not. Correct inputs give exactly the values they give today, because the formulas and weights do not change and long arithmetic on values that fit yields the same results.

The third weakness is wiring. t_seviye, t_xp and newSeviye are public fields set in the Inspector, and menu.instance is a singleton owned by another class. menu calls seviye.instance.Seviye_Xp_Control() whenever the main panel opens. The three steps run one after another without any handling, so an exception in one of them skips everything after it. If t_seviye is unassigned, the assignment in Ekrana_Yaz throws and t_xp is never written.

The worst case is a null menu.instance. By the time NewLevel_Aktif reaches menu.instance.Diamond_Kontrol(), it has already saved sonSeviye and added 10 to Elmas. The exception then propagates out of Seviye_Hesapla, so Ekrana_Yaz never runs and neither label shows the new level, even though the new level is already saved.

In Ekrana_Yaz each label gets its own check. A missing one logs an error that names the field and the value it would have shown, and the other label is still written. I pass this as the log context so that clicking the console entry selects the object with the missing reference. Missing Inspector wiring is a setup error, so I use LogError here. For bad saved data and a missing menu, where the game can go on sensibly, a warning fits better.

In NewLevel_Aktif the reward order stays the same. sonSeviye is saved first, then the banner is started, then the diamonds are added. That order is deliberate, as the comment there says, because it keeps a repeat visit from paying again. If menu.instance is null, the diamonds stay saved and a warning explains that the label could not be refreshed. The existing comment claims the label in menu is always refreshed, so I correct it to say this happens when menu is present.

Starting the banner also needs care. If newSeviye is null, the coroutine's first line dereferences it, and the best outcome is a bare NullReferenceException with no hint of which field is missing. Unity also refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive in the hierarchy. It logs its own generic error and the banner never appears. I check both conditions before calling StartCoroutine, and each failure gets a warning that names the level reached. The reward is not tied to the banner, so it goes through in all three branches.

Inside Yeni_Leveli_Goster the banner can be destroyed during the three-second wait, for example by a scene change. The closing SetActive(false) then gets a null check as well, and the comparison uses Unity's overloaded equality so that a destroyed object counts as null. The comment about scaled time remains correct.

Some edge cases remain. The negative-count warning fires again each time the panel opens, because nothing rewrites the bad key. I leave it that way on purpose, since quietly overwriting the player's stored counts is a separate decision about the stored data. The first-visit behaviour does not change: sonSeviye reads as 0 when the key is missing, which still differs from level 1. I extend the file header so it says that bad counts and missing references are now reported rather than fatal.

Tests should pin down the following. A negative value under any of the fifteen keys contributes 0 and produces a warning containing that key. ToplamDogruBayrak = 600,000,000 gives a stored playerXp of 2,147,483,647 and a level of 5,368,709. With t_seviye null, t_xp still shows the XP. With menu.instance null, Elmas still rises by 10, sonSeviye still takes the new level, and both labels are written. With ordinary small values, the example in the existing comment still holds: Bayrak with 10 games, 7 correct and a best of 5 gives 43.

@@ -3,7 +3,9 @@
  * shows them. A level change is rewarded with diamonds and a three-second banner. menu starts the
  * whole chain through Seviye_Xp_Control whenever the main panel opens. Xp_Hesapla, Seviye_Hesapla
  * and Ekrana_Yaz must run in that order, because each reads what the one before it set. The last
- * level seen is kept in sonSeviye, which tells a change apart from a repeat visit.
+ * level seen is kept in sonSeviye, which tells a change apart from a repeat visit. Negative stored
+ * counts are reported and counted as 0, XP too large for an int is reported and capped, and
+ * missing Inspector references or a missing menu are reported without stopping the chain.
  */
 using AppAdvisory.social;
 using System.Collections;
@@ -72,36 +74,61 @@
 
     private void Xp_Hesapla()
     {
-        normal_toplam_oyun = PlayerPrefs.GetInt("ToplamOyunNormal");
-        normal_toplam_dogru = PlayerPrefs.GetInt("ToplamDogruNormal");
-        normal_toplam_bestScore = PlayerPrefs.GetInt("BestScoreNormal");
-
-        bayrak_toplam_oyun = PlayerPrefs.GetInt("ToplamOyunBayrak");
-        bayrak_toplam_dogru = PlayerPrefs.GetInt("ToplamDogruBayrak");
-        bayrak_toplam_bestScore = PlayerPrefs.GetInt("BestScoreBayrak");
-
-        ulke_toplam_oyun = PlayerPrefs.GetInt("ToplamOyunUlke");
-        ulke_toplam_dogru = PlayerPrefs.GetInt("ToplamDogruUlke");
-        ulke_toplam_bestScore = PlayerPrefs.GetInt("BestScoreUlke");
-
-        baskent_toplam_oyun = PlayerPrefs.GetInt("ToplamOyunBaskent");
-        baskent_toplam_dogru = PlayerPrefs.GetInt("ToplamDogruBaskent");
-        baskent_toplam_bestScore = PlayerPrefs.GetInt("BestScoreBaskent");
-
-        sehir_toplam_oyun = PlayerPrefs.GetInt("ToplamOyunSehir");
-        sehir_toplam_dogru = PlayerPrefs.GetInt("ToplamDogruSehir");
-        sehir_toplam_bestScore = PlayerPrefs.GetInt("BestScoreSehir");
+        normal_toplam_oyun = Sayac_Oku("ToplamOyunNormal");
+        normal_toplam_dogru = Sayac_Oku("ToplamDogruNormal");
+        normal_toplam_bestScore = Sayac_Oku("BestScoreNormal");
+
+        bayrak_toplam_oyun = Sayac_Oku("ToplamOyunBayrak");
+        bayrak_toplam_dogru = Sayac_Oku("ToplamDogruBayrak");
+        bayrak_toplam_bestScore = Sayac_Oku("BestScoreBayrak");
+
+        ulke_toplam_oyun = Sayac_Oku("ToplamOyunUlke");
+        ulke_toplam_dogru = Sayac_Oku("ToplamDogruUlke");
+        ulke_toplam_bestScore = Sayac_Oku("BestScoreUlke");
+
+        baskent_toplam_oyun = Sayac_Oku("ToplamOyunBaskent");
+        baskent_toplam_dogru = Sayac_Oku("ToplamDogruBaskent");
+        baskent_toplam_bestScore = Sayac_Oku("BestScoreBaskent");
+
+        sehir_toplam_oyun = Sayac_Oku("ToplamOyunSehir");
+        sehir_toplam_dogru = Sayac_Oku("ToplamDogruSehir");
+        sehir_toplam_bestScore = Sayac_Oku("BestScoreSehir");
 
         // Each mode weights correct answers differently (Normal 1, Baskent 2, Ulke 3, Bayrak 4,
         // Sehir 5), while games played and the best score count once. For example, Bayrak with 10
         // games, 7 correct answers and a best of 5 gives 10 + 28 + 5 = 43.
-        xp_normal = normal_toplam_oyun + normal_toplam_dogru + normal_toplam_bestScore;
-        xp_bayrak = bayrak_toplam_oyun + (bayrak_toplam_dogru * 4) + bayrak_toplam_bestScore;
-        xp_ulke = ulke_toplam_oyun + (ulke_toplam_dogru * 3) + ulke_toplam_bestScore;
-        xp_baskent = baskent_toplam_oyun + (baskent_toplam_dogru * 2) + baskent_toplam_bestScore;
-        xp_sehir = sehir_toplam_oyun + (sehir_toplam_dogru * 5) + sehir_toplam_bestScore;
-
-        player_xp = xp_normal + xp_bayrak + xp_ulke + xp_baskent + xp_sehir;
+        // The sums are taken in long so a large count cannot wrap around to a negative XP.
+        xp_normal = Xp_Sinirla("Normal", (long)normal_toplam_oyun + normal_toplam_dogru + normal_toplam_bestScore);
+        xp_bayrak = Xp_Sinirla("Bayrak", (long)bayrak_toplam_oyun + (bayrak_toplam_dogru * 4L) + bayrak_toplam_bestScore);
+        xp_ulke = Xp_Sinirla("Ulke", (long)ulke_toplam_oyun + (ulke_toplam_dogru * 3L) + ulke_toplam_bestScore);
+        xp_baskent = Xp_Sinirla("Baskent", (long)baskent_toplam_oyun + (baskent_toplam_dogru * 2L) + baskent_toplam_bestScore);
+        xp_sehir = Xp_Sinirla("Sehir", (long)sehir_toplam_oyun + (sehir_toplam_dogru * 5L) + sehir_toplam_bestScore);
+
+        player_xp = Xp_Sinirla("toplam", (long)xp_normal + xp_bayrak + xp_ulke + xp_baskent + xp_sehir);
+    }
+
+    private int Sayac_Oku(string anahtar)
+    {
+        // A count or best score below 0 is never valid, so it adds nothing to the XP.
+        int deger = PlayerPrefs.GetInt(anahtar);
+        if (deger < 0)
+        {
+            Debug.LogWarning("seviye: stored value for \"" + anahtar + "\" is " + deger
+                + "; negative counts are not valid, so 0 is used for the XP.", this);
+            return 0;
+        }
+        return deger;
+    }
+
+    private int Xp_Sinirla(string mod, long xp)
+    {
+        if (xp > int.MaxValue)
+        {
+            Debug.LogWarning("seviye: XP for " + mod + " is " + xp
+                + ", more than can be stored; it is capped at " + int.MaxValue + ".", this);
+            return int.MaxValue;
+        }
+        return (int)xp;
     }
 
     private void Seviye_Hesapla()
@@ -130,19 +157,58 @@
 
     private void Ekrana_Yaz()
     {
-        t_seviye.text = PlayerPrefs.GetInt("playerSeviye").ToString().formatStringWithDot();
-        t_xp.text = PlayerPrefs.GetInt("playerXp").ToString().formatStringWithDot();
+        // Each label is checked on its own, so one missing reference does not hide the other value.
+        if (t_seviye != null)
+        {
+            t_seviye.text = PlayerPrefs.GetInt("playerSeviye").ToString().formatStringWithDot();
+        }
+        else
+        {
+            Debug.LogError("seviye: t_seviye is not assigned in the Inspector, so level "
+                + PlayerPrefs.GetInt("playerSeviye") + " cannot be shown.", this);
+        }
+        if (t_xp != null)
+        {
+            t_xp.text = PlayerPrefs.GetInt("playerXp").ToString().formatStringWithDot();
+        }
+        else
+        {
+            Debug.LogError("seviye: t_xp is not assigned in the Inspector, so XP "
+                + PlayerPrefs.GetInt("playerXp") + " cannot be shown.", this);
+        }
     }
     private void NewLevel_Aktif()
     {
         if (isNewLevel == true)
         {
             // The new level is saved first, so a later visit at the same level grants nothing
-            // more. Each change adds 10 diamonds and refreshes the label in menu.
+            // more. Each change adds 10 diamonds and, when menu is present, refreshes its label.
+            // The diamonds are granted even when the banner or the menu cannot be reached.
             PlayerPrefs.SetInt("sonSeviye", PlayerPrefs.GetInt("playerSeviye"));
-            StartCoroutine(Yeni_Leveli_Goster());
+            if (newSeviye == null)
+            {
+                Debug.LogWarning("seviye: newSeviye is not assigned in the Inspector; level "
+                    + PlayerPrefs.GetInt("playerSeviye") + " is reached without a banner.", this);
+            }
+            else if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("seviye: the object is inactive, so the banner for level "
+                    + PlayerPrefs.GetInt("playerSeviye") + " cannot be started.", this);
+            }
+            else
+            {
+                StartCoroutine(Yeni_Leveli_Goster());
+            }
             PlayerPrefs.SetInt("Elmas", PlayerPrefs.GetInt("Elmas") + 10);
-            menu.instance.Diamond_Kontrol();
+            if (menu.instance != null)
+            {
+                menu.instance.Diamond_Kontrol();
+            }
+            else
+            {
+                Debug.LogWarning("seviye: menu.instance is not set; 10 diamonds were saved for level "
+                    + PlayerPrefs.GetInt("playerSeviye") + " but the diamond label was not refreshed.", this);
+            }
             isNewLevel = false;
         }
     }
@@ -151,6 +217,10 @@
         newSeviye.SetActive(true);
         // WaitForSeconds uses scaled time, so the banner stays up for three seconds of game time.
         yield return new WaitForSeconds(3);
-        newSeviye.SetActive(false);
+        // The banner may have been destroyed during the wait.
+        if (newSeviye != null)
+        {
+            newSeviye.SetActive(false);
+        }
     }
 }
